Files dropped onto the upload panel beyond its limits are simply thrown away. If rows are already in progress and a drop pushes past the concurrency cap, the rest of that drop is ignored after a single error message. A drop of more than ten files loses everything after the tenth. Either way the user has to notice and drag those files again later. Extra files should instead wait their turn and start on their own as earlier uploads finish, are closed or are canceled. Duplicate names should still be skipped. The message should say how many files are waiting.

Today HandleDroppedFiles reads FilesInProgress once, then walks the dropped paths and increments a local counter before it looks at each one. When the counter passes MAX_FILES (15), it shows "Maximum number of uploading files reached. Please wait for previous files to be uploaded." and breaks out of the loop, so every later path in that drop is discarded. Before the loop, a drop of more than ten paths gets "You can upload maximum of 10 files in time" and is cut to its first ten with Take(10). Nothing remembers the paths that were cut, so the user has to drag them in again, and has to guess when.

Take an example with 12 rows in progress and a drop of 5 files. Under the present lines the first three are added, the fourth brings the counter to 16 and stops the loop with the error, and the fifth is never looked at, so two files are lost. Under the new lines all five go into a queue. Three become rows immediately and two stay queued, and the drop reports "Maximum number of uploading files reached. 2 file(s) will be uploaded when previous files are finished." When any of the twelve earlier rows finishes, the next queued file starts.

A second example is an empty panel and a drop of 12 files. Today this shows the ten-file error and adds ten rows. With a queue, the per-drop cut has no purpose, because MAX_FILES already bounds how many rows run at once. All twelve start, 12 being below 15, and no message appears. A drop of 20 on an empty panel starts 15 and reports 5 waiting. I am dropping the ten-per-drop rule deliberately, and the task says so.

The structure I want is to split the current method in two. HandleDroppedFiles only filters and enqueues, then calls a new StartQueuedFiles. StartQueuedFiles takes over the existing loop body: it reads FilesInProgress, and while the queue is non-empty and the counter is below MAX_FILES it dequeues a path, checks its name, increments the counter and builds the FileProgress row inside the try/catch that already exists. The catch keeps its decrement, so a constructor failure still gives the slot back and the loop moves on to the next queued file. Resize and SetupBorders still run once at the end of each pass.

One alternative is to keep the loop in HandleDroppedFiles and only push the overflow into a list. That leaves the logic for starting rows in two places, one for drops and one for freed slots, and they would drift apart. Another alternative is to create every FileProgress row at once and hold some back. That probably starts uploads I do not want started, since the constructor may already begin the transfer. Holding plain paths in a Queue<string> avoids both problems and keeps drop order, which is the order the user expects.

Duplicate handling needs care. CheckName only looks at rows in spFiles that are not completed, and the comparison is case-sensitive on FileInfo.Name. If I checked only at dequeue time, the same file dropped twice while all slots are full would sit in the queue twice. If I checked only at enqueue time, a name could start uploading between queueing and dequeueing. So I check in both places. At drop time a HashSet<string> is seeded with Path.GetFileName of every queued path. A path is skipped if CheckName rejects it or the set already holds its name, and the set's default comparer is ordinal like the string equality in CheckName. At dequeue time CheckName runs again.

The old loop counted a skipped duplicate as taking a slot. The new loop increments only after the name check passes, so duplicates no longer consume capacity. That is a small improvement and changes no visible text.

The message should not fire on every drop while something is still waiting. A drop whose paths were all duplicates queues nothing, and repeating the warning then would be noise. I count how many paths the current drop enqueued and report only when that count is positive and the queue is still non-empty after the pass. The number in the message is the whole queue length, which is what the user cares about. ShowError remains the only channel, as everywhere else in the panel.

Slots free up in three ways. The first is progress_Closing, which removes a row directly on the UI thread, so calling StartQueuedFiles right after the removal is safe. The second is progress_Completed. The row probably flips IsCompleted around the time it raises Completed, but I would rather not depend on that order or on which thread raises the event. I post StartQueuedFiles through Dispatcher.BeginInvoke, which runs it on the UI thread after the current work, when the row has most likely settled. The third is canceled rows, which removeCompletedTimer_Tick removes every 3000 ms. The tick already runs on the dispatcher, so it can call StartQueuedFiles before its SetupBorders. Calling it on every tick, not only when something was removed, also covers a completion whose state was not yet visible when the posted call ran. The delay is at most one timer interval, and an empty queue makes the call do nothing beyond reading FilesInProgress and running Resize and SetupBorders.

Some edge cases. A canceled row still counts as in progress until the timer removes it, which matches FilesInProgress today, so a queued file waits up to three seconds after a cancel. A queued path whose file is deleted or locked before its turn will probably make the FileProgress constructor throw. The existing catch then reports it through ShowError, gives the slot back, and the loop continues. A path with invalid characters makes new FileInfo throw during the enqueue loop, outside any try, exactly as it did before. The queue lives as long as the panel, which MainWindow creates once and keeps in a readonly field, so queued files are not lost while the app runs.

Several comments have to follow the new behaviour. The header comment says HandleDroppedFiles limits the batch to 10 files, which will no longer be true. The doc comment on MAX_FILES says HandleDroppedFiles checks it once per dropped file. The catch comment says the rest of the drop goes on, when it is now the rest of the queue. The comment before Resize refers to the whole batch. The comment that explained slot counting for duplicates and the 12-plus-5 example both go away with the code they described.

Nothing public changes. FilesInProgress still counts rows whose IsCompleted is false, and MainWindow still constructs the panel with no arguments. Event subscriptions, Uid assignment and border setup for each new row stay the same, because the try block is reused unchanged.

A test should pin several things down. With 12 rows in progress, a drop of 5 leaves 15 rows and 2 queued, and shows the waiting message with 2. Completing one row and letting the dispatcher run raises the count back to 15 and leaves 1 queued. Closing a row does the same immediately. Dropping the same path twice while the panel is full queues it once. Dropping a name that is already uploading queues nothing and shows no message. On an empty panel, a drop of 12 produces 12 rows and no error. A queued path whose constructor throws produces the error message and the next queued path still starts in the same pass.

@@ -1,9 +1,11 @@
 /*
  * Shows one FileProgress row per dropped file in the spFiles stack panel inside the svFiles scroll
  * viewer, together with the user's plan name and usage. A drop passes through OnDrop to
- * HandleDroppedFiles, which limits the batch to 10 files and the rows still in progress to
- * MAX_FILES, skips names that are already uploading, and subscribes to each new row's Closing,
- * Completed and UploadError events. A DispatcherTimer removes canceled rows every 3 seconds, and
+ * HandleDroppedFiles, which queues each new name that is not already uploading or queued, and
+ * StartQueuedFiles turns queued names into rows while fewer than MAX_FILES are in progress,
+ * subscribing to each new row's Closing, Completed and UploadError events. Queued files start
+ * as rows complete or close and on each tick of a DispatcherTimer that also removes canceled
+ * rows every 3 seconds, and
  * after each add or removal pass SetupBorders gives the upper border to the first row only. Each
  * completed upload fetches the user info again and rewrites the plan text. The panel also catches
  * the taskbar balloon's close request and opens a single centered Preferences popup.
@@ -29,9 +31,15 @@
     {
         /// <summary>
         /// Upper bound on rows that are not completed, counting those already shown plus the ones
-        /// being added; HandleDroppedFiles checks it once per dropped file.
+        /// being added; dropped files beyond it wait in pendingFiles until a slot frees.
         /// </summary>
         private const int MAX_FILES = 15;
+
+        /// <summary>
+        /// Dropped paths that have no row yet, in drop order. StartQueuedFiles takes them from the
+        /// front while fewer than MAX_FILES rows are in progress.
+        /// </summary>
+        private readonly Queue<string> pendingFiles = new Queue<string>();
 
         /// <summary>
         /// Set once the balloon has been asked to close; after that grid_MouseEnter no longer
@@ -100,6 +108,10 @@
                 spFiles.Children.Remove(item);
             }
 
+            // Removed canceled rows free slots, and a row that completed may not have counted as
+            // completed when its Completed event was handled, so queued files are retried here.
+            StartQueuedFiles();
+
             // Runs again so that the row now at the top gets the upper border if the old first row
             // was removed.
             SetupBorders();
@@ -224,39 +236,49 @@
 
         private void HandleDroppedFiles(string[] fileNames)
         {
+            // Every dropped path waits in pendingFiles in drop order, and StartQueuedFiles then
+            // turns as many of them into rows as MAX_FILES allows. The rest start later, as rows
+            // complete, close or are removed after being canceled.
+            var queuedNames = new HashSet<string>(pendingFiles.Select(x => Path.GetFileName(x)));
+            var queuedNow = 0;
+
+            foreach (var fileName in fileNames)
+            {
+                var fileInfo = new FileInfo(fileName);
+
+                //check if file with such name exists, either uploading or waiting in the queue
+                if (!CheckName(fileInfo) || !queuedNames.Add(fileInfo.Name))
+                    continue;
+
+                pendingFiles.Enqueue(fileName);
+                queuedNow++;
+            }
+
+            StartQueuedFiles();
+
+            // Only a drop that queued something reports the files left waiting.
+            if (queuedNow > 0 && pendingFiles.Count > 0)
+            {
+                ShowError(string.Format("Maximum number of uploading files reached. {0} file(s) will be uploaded when previous files are finished.", pendingFiles.Count));
+            }
+        }
+
+        private void StartQueuedFiles()
+        {
             // Starts from the rows already in progress, so MAX_FILES limits the total shown and
-            // not just this drop.
+            // not just the files taken from the queue now.
             var filesInProgress = FilesInProgress;
-            
-            // A drop of more than 10 paths shows one error and then goes on with the first 10.
-            if (fileNames.Count() > 10)
-            {
-                ShowError("You can upload maximum of 10 files in time");
-                fileNames = fileNames.Take(10).ToArray();
-            }
-
-            foreach (var fileName in fileNames)
-            {
+
+            while (pendingFiles.Count > 0 && filesInProgress < MAX_FILES)
+            {
+                var fileInfo = new FileInfo(pendingFiles.Dequeue());
+
+                // A row with the same name may have started since this path was queued.
+                if (!CheckName(fileInfo))
+                    continue;
+
                 //increase files number
                 filesInProgress++;
-                
-                //show error message about maximum number of files
-                if(filesInProgress > MAX_FILES)
-                {
-                    // Example: with 12 rows in progress and a drop of 5 files, the first 3 are
-                    // added, the 4th brings the count to 16 and stops the loop with this message,
-                    // and the 5th is never looked at.
-                    ShowError("Maximum number of uploading files reached. Please wait for previous files to be uploaded.");
-                    break;
-                }
-
-                // A duplicate name is skipped below without undoing the increment above, so it
-                // still takes one slot in this drop's count.
-                var fileInfo = new FileInfo(fileName);
-
-                //check if file with such name exists {
-                if (!CheckName(fileInfo))
-                    continue;
 
                 try
                 {
@@ -279,7 +301,7 @@
                 {
                     // A NorbenorException, thrown directly or as the inner exception, is shown with
                     // its own message, any other with the exception's. The file is not in progress,
-                    // and the rest of the drop goes on.
+                    // and the rest of the queue goes on.
                     var norbenorEx = ex as NorbenorException;
                     if (norbenorEx == null && ex.InnerException != null) norbenorEx = ex.InnerException as NorbenorException;
             
@@ -293,7 +315,7 @@
                 }
             }
 
-            // Runs once after the whole batch, including when the loop stopped early at MAX_FILES.
+            // Runs once after the pass, whether it stopped at MAX_FILES or emptied the queue.
             Resize();
             SetupBorders();
         }
@@ -311,6 +333,10 @@
             // Counts completions over the panel's lifetime; removing rows later does not lower it.
             FilesCompleted++;                       
             
+            // A finished row frees a slot. Queued files start from the dispatcher queue, so the row
+            // has finished updating its state and spFiles is changed on the UI thread.
+            Dispatcher.BeginInvoke(new Action(StartQueuedFiles));
+
             //get user info
             Services.Authorization.GetUserInfoAsync(CurrentUser.UserID, CurrentUser.ApiKey,
             user =>
@@ -330,6 +356,9 @@
         {
             //remove progress
             spFiles.Children.Remove((UIElement)sender);
+
+            // A row closed before completing frees its slot for a queued file.
+            StartQueuedFiles();
         }
 
         //when we completed copying (uploading) file, we need to remove object from list
